The tests that replace a reference's text in the running game never put the shipped text back. The last one ends with a social data text that has no ratings, and with a load that stopped halfway, and both stay in shared state. Anything in the same process that builds its templates from those references afterwards gets the mutilated data, so a result can depend on test order. Every test should leave the shipped reference texts and the templates loaded from them behind, whether it passes or fails, and the suite should check that it does.

GameReferences hands out the live ReferencesManager of the running game, not a copy. Its own comment says that the tests overwrite the raw texts in the References dictionary before they build a new ModelsData. So each overwrite goes into an object that the game itself keeps using, and the result of each ModelsData lands in static pools. Neither is undone when a test ends.

The end of the last test shows this most clearly. It sets PlayerInitialData to a text holding only two energy values, sets SocialData to a text with an empty achievements object and no ratings, and then asserts that the ModelsData constructor throws NullReferenceException. After that the method simply closes. What remains is a references dictionary that cannot be loaded at all, plus pools from a load that broke off partway. Whether the next GameStart.ToMainMenu reads the texts afresh or reuses the manager is something I still have to check, but the tests should not depend on that answer.

The first test already works around part of the problem. It walks the public static fields of ModelsData and clears every dictionary and list, so that it starts like a fresh process. That only protects that one test, and only the pools: a spoiled text in the manager would survive the clearing. I want the same clearing after an overwriting test too, so the loop becomes a shared helper, ClearPools, and the first test calls it at the same point as before, just ahead of the captured start.

For the restoring I see two routes. A try/finally in each overwriting test would work, but it wraps and indents whole test bodies, and the next test that overwrites a reference can forget it. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, also when an assert has failed. So I make the class IDisposable and let GameReferences, the place where a test obtains the manager, remember the manager and a copy of all its texts. GameReferences therefore becomes an instance method, and its callers read exactly as they do now. A test that never asks for the manager leaves the copy null, and Dispose returns at once.

The order inside Dispose matters. The texts go back first, because the reload reads them. Then the pools are emptied, since an entry such as the invented item "bare" would probably outlive a reload that merely adds or replaces keys. Last comes a new ModelsData over the restored manager. If that reload throws, xUnit reports it against the test that has just run, which is the right place for it. The copy has to be a new dictionary, because holding the References object itself would only remember the overwritten texts.

Take SocialData as an example. Today, after the last test, the manager still holds { "achievements": {} }, and another new ModelsData on it throws NullReferenceException, just as that test asserts. With the change, Dispose writes back the text that was there when GameReferences was called, and the reload takes place with ratings present again.

The second example is the item pool. The test for broken items text finishes, as its name says, with no items loaded, so looking for "wood" in ModelsData.AllItems straight afterwards finds nothing today. With the change the pool is filled from the shipped Items text by the time Dispose returns: "wood" is there and "bare" is not.

That is what a new test should pin down. It creates a second instance of the class, runs an overwriting test on it inside a using block, and looks at the pools once the block has closed. I do this for both overwriting tests: the items one is checked through "wood" and "bare", the other by comparing the transports with the boats and cars of the shipped file. Going through using exercises the same Dispose that xUnit calls, and it does not rely on the order in which the runner picks the tests. No existing assertion changes.

@@ -26,8 +26,12 @@
 
 namespace Game.Tests
 {
-    public class GameDataTests
+    public class GameDataTests : IDisposable
     {
+        // Set by GameReferences, for Dispose; both stay null in a test that overwrites nothing.
+        private ReferencesManager overwrittenReferences;
+        private Dictionary<string, string> shippedTexts;
+
         // The shipped reference, as the game reads it (src/Resources copied to the output).
         private static JsonElement Reference(string name)
         {
@@ -68,11 +72,41 @@
         };
 
         // The game's references (the start loaded them) and the log of whatever the game does meanwhile.
-        private static ReferencesManager GameReferences()
+        private ReferencesManager GameReferences()
         {
             // Its References dictionary holds the raw text of each reference by name, which the
-            // tests overwrite before building a new ModelsData.
-            return GameManager.Instance.DataManager.ResourcesManager.ReferencesManager;
+            // tests overwrite before building a new ModelsData. A copy is kept for Dispose.
+            overwrittenReferences = GameManager.Instance.DataManager.ResourcesManager.ReferencesManager;
+            shippedTexts = new Dictionary<string, string>(overwrittenReferences.References);
+            return overwrittenReferences;
+        }
+
+        private static void ClearPools()
+        {
+            foreach (var field in typeof(ModelsData).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                (field.GetValue(null) as IDictionary)?.Clear();
+                (field.GetValue(null) as IList)?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also a failed one: puts back the reference texts the
+        /// test may have overwritten and loads the templates from them again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (shippedTexts == null)
+            {
+                return;
+            }
+            foreach (var text in shippedTexts)
+            {
+                overwrittenReferences.References[text.Key] = text.Value;
+            }
+            // Emptied first, so that no template made up by the test outlives the reload.
+            ClearPools();
+            new ModelsData(overwrittenReferences);
         }
 
         private static List<string> CaptureLog(Action action)
@@ -99,11 +133,7 @@
         public void AtStartTheGameLoadsEveryReferenceIntoItsTemplates()
         {
             // A fresh process: the game's static pools start empty.
-            foreach (var field in typeof(ModelsData).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                (field.GetValue(null) as IDictionary)?.Clear();
-                (field.GetValue(null) as IList)?.Clear();
-            }
+            ClearPools();
 
             // The start runs inside the capture so anything logged while loading is collected.
             var log = CaptureLog(() => Assert.NotNull(GameStart.ToMainMenu()));
@@ -268,5 +298,23 @@
             references.References["SocialData"] = "{ \"achievements\": {} }";
             Assert.Throws<NullReferenceException>(() => new ModelsData(references));
         }
+
+        [Fact]
+        public void ATestThatOverwritesReferencesLeavesTheShippedTemplatesBehind()
+        {
+            // Each using block ends with the same Dispose that xUnit calls after a test.
+            using (var overwriting = new GameDataTests())
+            {
+                overwriting.AnItemMissingOptionalFieldsGetsTheParsersDefaultsAndBrokenItemsTextLoadsNoItems();
+            }
+            Assert.Contains("wood", ModelsData.AllItems.Keys);
+            Assert.DoesNotContain("bare", ModelsData.AllItems.Keys);
+
+            using (var overwriting = new GameDataTests())
+            {
+                overwriting.AReferenceMissingAnOptionalFieldStillLoadsOneMissingARequiredFieldStopsTheLoad();
+            }
+            Assert.Equal(Keys(Reference("TransportData"), "boats").Concat(Keys(Reference("TransportData"), "cars")).OrderBy(k => k), Sorted(ModelsData.Transports));
+        }
     }
 }
